The hot seat summary only handles money and fan totals that grow. When an event leaves the player with less than before, the change still gets a leading plus sign, and the total sits at its old value instead of moving to the new one. A loss should be shown with a minus sign, and the total should count down to the correct figure. Gains and unchanged totals must look as they do today.

Both counters take a start value and an earned amount, and nothing in `UpdateBasicsParams` as used here says that earned is positive. The present lines assume it is. `set_money` and `set_fans` put a literal "+" in front of whatever they format, and the counting loops begin at start plus one and run only while `cur_int` is at or below the target. With a negative earned value the target lies below the start, so the loop body never runs, no text action is queued, and the total keeps the pre-event figure. The player then sees a final total that is simply wrong.

Take money with start 200 and earned -100. Today `new_money` is 100, `cur_int` begins at 201, the condition fails at once and the total stays at 200. With a direction of -1 the first value is 199 and the last is 100. For fans with start 12000 and earned -500, the label under en-US reads "+-500" today and the total stays at 12,000. It should read "-500", with the total counting from 11,999 down to 11,500. For the cash label I format the absolute amount and add the sign myself, so the result does not depend on how `MakeCashString` treats negatives, which I would otherwise have to check.

For the loops I multiply both the current value and the target by the direction wherever they are compared or passed to `calculate_increase`. A loss then looks like an ordinary count up to that function, so its step sizes apply unchanged and the fall slows near the end just as a rise does. A separate descending loop would duplicate the sound, text and wait blocks in each counter. Writing the final total straight into the text field would be shorter, but a loss would then skip the sounds and the skippable transition that a gain gets. Keeping `cur_int` as the real value also means the loop bodies can still format it and compare it with the target as they do now.

When earned is positive the direction is 1, and every expression reduces to what is there now: start 100 and earned 100 still step through 101, 120, 136 and so on to 200. When earned is zero the direction is also 1, the first value is already past the target, and nothing is queued; the label keeps its plus sign. A loss now queues sounds and text changes where it queued none, which is the intended difference. An earned value of `int.MinValue` has no positive counterpart, so `Mathf.Abs` would throw on it, but I do not consider that a realistic result for an event.

The comments that promise a plus sign, or say that a negative amount leaves the total alone, have to change with the behaviour. A test should pin the displayed values for a gain, a zero and a loss, check that a loss lands exactly on start plus earned without overshooting, and check that a loss of one yields exactly one step. It should also confirm that the sound block's second argument is false only on that last step in either direction.

@@ -1,6 +1,6 @@
 /*
  * Shows the end-of-event hot seat summary: the event logo, the finishing place, the goal outcome,
- * and the money and fan totals, then counts the totals up to their new values. The handler first
+ * and the money and fan totals, then counts the totals up or down to their new values. The handler first
  * fills every field through the immediate actions registered in mach_init, then runs the animated
  * actions in order. The count actions build a list of sound, text and wait blocks that the shared
  * m_anim_system plays as one skippable transition. Money and fans go through the same counting
@@ -136,27 +136,32 @@
 		
 		private void set_money(UpdateBasicsParams basicsParams)
 		{
-            // The total starts at the pre-event amount and update_money later counts it up to
-            // start plus earned. m_money_earned keeps showing the gain with a leading plus sign.
+            // The total starts at the pre-event amount and update_money later counts it to start
+            // plus earned. m_money_earned keeps showing the size of the change, with a leading
+            // minus sign for a loss and a plus sign otherwise.
             m_money_total.text = StringUtil.MakeCashString(basicsParams.start);
-			m_money_earned.text = "+" + StringUtil.MakeCashString(basicsParams.earned);
+			string sign = (basicsParams.earned < 0) ? "-" : "+";
+			m_money_earned.text = sign + StringUtil.MakeCashString(Mathf.Abs(basicsParams.earned));
 		}
 
 		private IEnumerator update_money(UpdateBasicsParams updateParams)
 		{
-            // Builds one sound, one text action and one wait for each step from start + 1 up to
-            // start + earned. If earned is zero or negative, the loop never runs and the total
-            // text stays at start. Example: start 100 and earned 100 step through 101, 120, 136,
-            // 148, 158, 166, 172, 177, 181, 184, 187, 189, 191, then every value up to 200.
+            // Builds one sound, one text action and one wait for each step from start to
+            // start + earned, leaving out start itself. A negative earned counts down. If earned is
+            // zero, the loop never runs and the total text stays at start. Example: start 100 and
+            // earned 100 step through 101, 120, 136, 148, 158, 166, 172, 177, 181, 184, 187, 189,
+            // 191, then every value up to 200.
             int new_money = updateParams.start + updateParams.earned;
+            int direction = (updateParams.earned < 0) ? -1 : 1;
 
 			List<IAnimatableSequenceBlock> trans_seq_list = new List<IAnimatableSequenceBlock>();
 			
-            // While cur_int is below the target, calculate_increase never returns more than the
+            // Multiplying by direction turns a loss into a count up, so both cases share the same
+            // steps. Until the target is reached, calculate_increase never returns more than the
             // remaining gap. The loop therefore always has a final step exactly on new_money
             // before stepping past it. The sound block's second argument is false only on that
             // final step.
-            for (int cur_int = updateParams.start + 1; cur_int <= new_money; cur_int += calculate_increase(cur_int, new_money))
+            for (int cur_int = updateParams.start + direction; direction * cur_int <= direction * new_money; cur_int += direction * calculate_increase(direction * cur_int, direction * new_money))
             {
 				// Every step plays PositionIncrease, the final value too.
 				trans_seq_list.Add(new DORNEMEXAnimSequenceSound(
@@ -181,7 +186,8 @@
 			// N0 formats with the current culture's group separators and no decimals; for example,
 			// 12345 becomes 12,345 under en-US.
 			m_fans_total.text = fanParams.start.ToString("N0");
-			m_fans_gained.text = "+" + fanParams.earned.ToString("N0");
+			string sign = (fanParams.earned < 0) ? "-" : "+";
+			m_fans_gained.text = sign + Mathf.Abs(fanParams.earned).ToString("N0");
 		}
 
 		/// <summary>
@@ -191,9 +197,10 @@
 		private IEnumerator update_fans(UpdateBasicsParams updateParams)
 		{
 			int new_fans = updateParams.start + updateParams.earned;
+			int direction = (updateParams.earned < 0) ? -1 : 1;
 			List<IAnimatableSequenceBlock> trans_seq_list = new List<IAnimatableSequenceBlock>();
 
-			for (int cur_int = updateParams.start + 1; cur_int <= new_fans; cur_int += calculate_increase(cur_int, new_fans))
+			for (int cur_int = updateParams.start + direction; direction * cur_int <= direction * new_fans; cur_int += direction * calculate_increase(direction * cur_int, direction * new_fans))
 			{
 				trans_seq_list.Add(new DORNEMEXAnimSequenceSound((cur_int == new_fans) ? UISound.PositionIncrease : UISound.PositionIncrease, 
 					(cur_int != new_fans)));
